Meal flags can end up on the wrong glucose records. All meal requests go out without waiting for answers, and answers are paired with records purely by arrival order. One lost answer shifts every later flag onto the record before its own, and the meal phase never finishes by itself.

A flag must only ever be stored for the record it was requested for. If an answer does not arrive within a few seconds, or a request fails, the meal phase should end cleanly: flags already received are kept and the remaining records go without one. A repeated end-of-transfer notification must not restart a running meal phase.

When the 2A52 notification arrives, the handler sets `_lastInsertedIndex` to 0, stores the record count in `_totalRecords`, and writes one meal request per record in a loop. Each pass awaits only the write, not the answer. The answers come back through the same handler on the 1524 branch, where each one with 0x26 in byte 1 is given to whatever record `_lastInsertedIndex` points at, and the index then moves on. Nothing ties an answer to the request that caused it except position in the stream.

That holds only while every request gets exactly one answer. Take three records with sequence numbers 11, 12 and 13, and suppose the answer for 12 is lost. The first answer goes to 11, which is right. The next to arrive is the one for 13, but the index is 1, so it is stored under 12. Record 12 now carries a meal flag that belongs to 13, and 13 has none. For a glucose history that is worse than a missing flag, because it looks perfectly valid.

The same example shows the second fault. After those two answers the index is 2, and the end test `_totalRecords <= ++_lastInsertedIndex` has last compared 3 with 2, which is false. So `_isReading` and `_readingStarted` are not reset here, and the handler is not detached from `_taidocCharacteristic`. The phase can only be closed by an answer that is never going to come. The base read probably gives up on some limit of its own, but that still has to be checked, and it would be a poor way to end a download that already has its records.

The fix I want is to have one request outstanding at a time. I send the request for a record, wait for its answer, store it under that record's sequence number, and only then ask for the next. Position in the stream then stops mattering, because there is only one record an answer can belong to. `_lastInsertedIndex` and `_totalRecords` become unnecessary, since the loop variable already knows which record is being asked about.

To carry the answer from the handler to the loop I use a `TaskCompletionSource<byte[]>` held in `_pendingMealReply`. The file's other habit is a loop that polls a shared field, but doing that once per record would keep a pool thread spinning for the whole phase. The source has to be in place before the write, since the notification may be raised before `WriteAsync` returns. I create it with `RunContinuationsAsynchronously` so the rest of the loop does not run inside the notification callback.

The wait needs a limit, so `GetMealValueForRecordIndex` races the answer against `Task.Delay` with `MealReplyTimeout`, which I set to 5000 milliseconds. It returns the answer's bytes, or null if none came. A dropped link needs no separate handling: either the next write throws or the wait runs out, and both lead to the end of the phase.

The real decision is what to do after a missing answer. Skipping to the next record is tempting, but an answer that is merely late would then arrive while the next record is waiting and be stored under it, which is exactly the fault I am removing. Asking again for the same record has a similar hole, since two answers could come and the second would land on the following record. The handler only inspects byte 1, and nothing here shows that an answer names its record, so I cannot tell these cases apart safely.

So I stop at the first missing answer. In the example, 11 keeps its flag, the wait for 12 runs out after 5000 milliseconds, and neither 12 nor 13 gets a flag. The loop then falls through to the same cleanup as a full run: the handler is detached and `_isReading` and `_readingStarted` go back to false, so the read can complete with all of its measured records. Losing some flags is a fair price for never storing a false one.

Failures need the same care. At present an exception from `GetCharacteristicFromServiceAsync` or from a write escapes an `async void` handler, which probably takes the application down and certainly skips the reset. I put the loop in `DownloadMealFlagsAsync` with a catch that writes a debug line in the file's usual style and lets the cleanup run. An answer too short to be parsed ends the phase by the same route.

There is also the case where `ReadDataAsync` returns while the meal loop is still going. Today it sets the index to -1 so that late answers are ignored. I need an equivalent that also stops the loop, so the running phase holds a `CancellationTokenSource` in `_mealDownload`, and `ReadDataAsync` cancels it once the base read is back. The delay ends at once, the loop breaks, and nothing more is written to the record list. A cancelled phase still detaches its handler but leaves `_isReading` and `_readingStarted` alone, because by then a following read may already be using them.

The same field guards against a second 2A52 notification. Currently that would reset the index to 0 and attach the handler once more, with meal entries already appended to the list being counted as records. Now the phase starts only when `_mealDownload` is null, and the field is set before the first await so there is no gap. I leave the empty list as it is: with no records no meal phase starts, just as now.

A duplicate answer to one request is mostly harmless. `TrySetResult` returns false the second time, so it is dropped if it comes before the next request has been set up. One that arrives later would still be taken for the next record, and I accept that, since it would need the meter to answer twice rather than just lose something. The command bytes and the checksum do not change, so the meter sees the same requests, only paced by its own answers.

Pacing does make the phase somewhat longer, because each record now costs a write and an answer in sequence instead of letting answers overlap with later writes. If the base read has a fixed overall limit, a very long history could run into it, so that limit has to be checked. Should it hit, the cancellation path keeps the flags already stored and stops cleanly.

A test with a fake characteristic should pin down four things. With three records and every answer present, each flag sits under its own sequence number and the reading flags are reset. With the answer for 12 withheld, 11 has its flag, 12 and 13 have none, no request for 13 is written, and the phase ends. With a write that throws, the reading flags are still reset. And an answer raised from inside `WriteAsync`, before it returns, is still accepted.

@@ -5,8 +5,8 @@
  * a meal flag for each downloaded record. Replies arrive as notifications, and handlers write
  * shared fields such as _deviceDateTime, _serialNumber and the record list. The async methods poll
  * those fields on a background loop until they are set, the device disconnects or a wait limit
- * ends. Meal replies are matched to records by arrival order, so replies must come back in the
- * order the requests were written.
+ * ends. Meal flags are requested one record at a time, because a reply is tied to its record only
+ * by answering the request before it; a missing reply ends the meal phase.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,21 @@
         bool _isDateTimeFetched;
         DateTime _deviceDateTime;
         /// <summary>
-        /// Position in _glucoseRecordList of the record whose meal reply is expected next; -1 means
-        /// no meal download is running, so meal replies are ignored.
-        /// </summary>
-        int _lastInsertedIndex = -1;
-        /// <summary>
-        /// Number of records that existed when the meal requests were sent; meal entries appended
-        /// later sit beyond this count, so the index never reaches them.
-        /// </summary>
-        int _totalRecords = 0;
-        /// <summary>
-        /// Kept so the meal handler can be detached from the vendor characteristic once the last
-        /// reply has arrived.
+        /// Longest wait, in milliseconds, for the reply to one meal request.
+        /// </summary>
+        const int MealReplyTimeout = 5000;
+        /// <summary>
+        /// Completed by the notification handler with the reply to the latest meal request; null
+        /// means no meal download is running, so meal replies are ignored.
+        /// </summary>
+        TaskCompletionSource<byte[]> _pendingMealReply;
+        /// <summary>
+        /// Set while a meal download runs; cancelled if the read it belongs to returns first.
+        /// </summary>
+        CancellationTokenSource _mealDownload;
+        /// <summary>
+        /// Kept so the meal handler can be detached from the vendor characteristic once the meal
+        /// download has ended.
         /// </summary>
         ICharacteristic _taidocCharacteristic;
 
@@ -175,10 +178,11 @@
         protected override async Task<DeviceObservationDTO> ReadDataAsync(ObservationType observationType, long sequenceNo = 0, DateTimeOffset lastReadingDataTime = default)
         {
             var data = await base.ReadDataAsync(observationType, sequenceNo, lastReadingDataTime);
-            // Resets meal tracking after the base read returns, so a meal reply arriving
-            // afterwards is ignored because the index is -1.
-            _lastInsertedIndex = -1;
-            _totalRecords = 0;
+            // Stops a meal download that outlived the base read, so a meal reply arriving
+            // afterwards is ignored.
+            _mealDownload?.Cancel();
+            _mealDownload = null;
+            _pendingMealReply = null;
             return data;
         }
 
@@ -195,52 +199,74 @@
             if (string.Equals(e.Characteristic.Id.ToString().ToLower(), "00002a52-0000-1000-8000-00805f9b34fb".ToLower()))
             {
                 Debug.WriteLine($"============================Finished reading data! YAY!============================");
-                if (_glucoseRecordList.Count > 0)
-                {
-                    _taidocCharacteristic = await GetCharacteristicFromServiceAsync("00001523-1212-efde-1523-785feabcd123", "00001524-1212-efde-1523-785feabcd123");
-                    // Attaching this same handler to the vendor characteristic routes the meal
-                    // replies into the 1524 branch below.
-                    _taidocCharacteristic.ValueUpdated += GlucoseDeviceCharacteristic_ValueUpdated;
-                    _lastInsertedIndex = 0;
-                    _totalRecords = _glucoseRecordList.Count;
-                    // Iterates over a copy because meal replies handled during these awaits append
-                    // entries to _glucoseRecordList.
-                    foreach (var item in _glucoseRecordList.ToList())
-                    {
-                        // Each record's sequence number is sent as the device-side index; the cast
-                        // to int drops any higher bits of the long.
-                        await GetMealValueForRecordIndex((int)item.SequenceNumber);
-                    }
+                // A repeated 2A52 notification must not start a second meal download beside a
+                // running one.
+                if (_glucoseRecordList.Count > 0 && _mealDownload == null)
+                {
+                    // Passes a copy because meal replies append entries to _glucoseRecordList.
+                    await DownloadMealFlagsAsync(_glucoseRecordList.ToList());
                 }
             }
             else if (string.Equals(e.Characteristic.Id.ToString().ToLower(), "00001524-1212-efde-1523-785feabcd123".ToLower()))
             {
-                // Only replies with 0x26 in byte 1 are meal answers, and each one is paired with
-                // the record at _lastInsertedIndex.
-                if (_lastInsertedIndex > -1 && e.Characteristic.Value[1] == 0x26)
-                {
-                    ExtractGlucoseMeal(e.Characteristic.Value, _glucoseRecordList, _glucoseRecordList[_lastInsertedIndex].SequenceNumber);
-
-                    // The pre-increment moves on to the next record: with 3 records, the third
-                    // reply makes the index 3, and 3 <= 3 ends the phase.
-                    if (_totalRecords <= ++_lastInsertedIndex)
-                    {
-                        //Reset this flag to allow next reading downloaded
-                        _isReading = false;
-                        _readingStarted = false;
-                        _lastInsertedIndex = -1;
-
-                        if (_taidocCharacteristic != null)
-                        {
-                            _taidocCharacteristic.ValueUpdated -= GlucoseDeviceCharacteristic_ValueUpdated;
-                        }
-                    }
+                // Only replies with 0x26 in byte 1 are meal answers; a second answer to the same
+                // request is dropped by TrySetResult.
+                var pendingReply = _pendingMealReply;
+                if (pendingReply != null && e.Characteristic.Value[1] == 0x26)
+                {
+                    pendingReply.TrySetResult(e.Characteristic.Value);
                 }
             }
             else
             {
                 // Any other characteristic is left to the Caresens parsing in the base class.
                 base.GlucoseDeviceCharacteristic_ValueUpdated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Requests the meal flag of each record in turn and stores the reply under that record's
+        /// sequence number. Stops at the first missing reply, because a late one could not be told
+        /// apart from the reply for the next record.
+        /// </summary>
+        async Task DownloadMealFlagsAsync(List<DeviceObservationModel> records)
+        {
+            var mealDownload = new CancellationTokenSource();
+            _mealDownload = mealDownload;
+            try
+            {
+                _taidocCharacteristic = await GetCharacteristicFromServiceAsync("00001523-1212-efde-1523-785feabcd123", "00001524-1212-efde-1523-785feabcd123");
+                // Routes the meal replies into the 1524 branch of the shared handler.
+                _taidocCharacteristic.ValueUpdated += GlucoseDeviceCharacteristic_ValueUpdated;
+                foreach (var item in records)
+                {
+                    // Each record's sequence number is sent as the device-side index; the cast
+                    // to int drops any higher bits of the long.
+                    var reply = await GetMealValueForRecordIndex((int)item.SequenceNumber, mealDownload.Token);
+                    if (reply == null || mealDownload.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    ExtractGlucoseMeal(reply, _glucoseRecordList, item.SequenceNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"============================DownloadMealFlagsAsync Failed : {ex.Message}============================");
+            }
+
+            if (_taidocCharacteristic != null)
+            {
+                _taidocCharacteristic.ValueUpdated -= GlucoseDeviceCharacteristic_ValueUpdated;
+            }
+            // After a cancel the read has already returned, and a following read may own the flags.
+            if (!mealDownload.IsCancellationRequested)
+            {
+                _pendingMealReply = null;
+                _mealDownload = null;
+                //Reset this flag to allow next reading downloaded
+                _isReading = false;
+                _readingStarted = false;
             }
         }
 
@@ -310,12 +336,19 @@
             }
         }
 
-        async Task GetMealValueForRecordIndex(int index)
-        {
+        async Task<byte[]> GetMealValueForRecordIndex(int index, CancellationToken cancellationToken)
+        {
+            // Set before the write, because the reply can arrive before WriteAsync returns.
+            var pendingReply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingMealReply = pendingReply;
             // Builds 7 bytes with the record index split into low and high bytes by Conversions,
             // then appends a checksum over all seven, giving an 8-byte command.
             var result = await _taidocCharacteristic.WriteAsync(AppendOneByteChecksumToCmd(new byte[] { 0x51, 0x26, (byte)Conversions.ConvertDataLowIndex(index), (byte)Conversions.ConvertDataHighIndex(index), 0x0, 0x0, 0xA3 }));
             Debug.WriteLine($"============================Getting meal type for index: {index} | {result}============================");
+
+            await Task.WhenAny(pendingReply.Task, Task.Delay(MealReplyTimeout, cancellationToken));
+            // Null means that no reply came in time or that the download was cancelled.
+            return pendingReply.Task.IsCompleted ? pendingReply.Task.Result : null;
         }
 
         /// <summary>
